A DesignXvdsFaultCode placed in a designer preview is blank: its name and descriptions are null, it is never active, and its key and fault ID are 0 on every instance. A fault list or detail view therefore cannot be laid out or checked against realistic text.

A new instance should show a believable sample fault by default. Markup should be able to pick other samples through a settable, zero-based SampleIndex, giving each index its own key, fault ID and fault index. Large indexes should repeat the texts, and negative ones should be rejected. Members of type FaultCodeAttribute may stay at their defaults.

DesignXvdsFaultCode exists so that a designer has something to bind to, yet it offers nothing to look at. The comment above alternateDescription says it directly: no field is ever assigned, since every setter is private and unused, and all members report null, 0 or false. A view bound to Name or Description renders an empty line, so the one job of a design-time class is not done.

The second half of the problem is identity. The comment on FaultId says the value cannot tell faults apart, and the comment on Key says it does not uniquely identify a preview fault. FaultIndex is 0 as well. Several instances in one preview list are indistinguishable, and a view that selects or groups by key probably treats them all as the same fault.

The cause is simply that no code fills the object. The class has no constructor of its own, and markup has no public way to set anything. I therefore need a starting state that is already useful, and one small input that lets a preview ask for a different fault.

One alternative is to make the existing setters public. That would let markup fill in every value, but each view would have to repeat the same long list of attributes, and a freshly created instance would still be blank. It would also make members writable that are presented as read-only today. A set of samples inside the class gives a useful result with no markup effort, so I prefer that.

Another alternative is a constructor that takes an index. Common XAML markup creates objects through the parameterless constructor, so an argument would be awkward exactly where this class is needed. A settable SampleIndex property works as a plain attribute. The explicit parameterless constructor stays public, so code that creates an instance without arguments still compiles.

I also consider a static counter that hands the next sample to each new instance. A designer may recreate its objects whenever the markup is refreshed, so the preview could change without any change to the view. An explicit index always gives the same fault, which is easier to lay out against and easier to test.

A sample holds a name, a description, an alternate description and an active flag. These four vary visibly, and the class can supply them with ordinary strings and a boolean. Members of type FaultCodeAttribute are left out on purpose: I would have to rely on how that type is constructed, which still has to be checked. The remarks on SampleIndex say that such members keep their defaults, so nobody expects more from a preview.

The four samples are chosen for the states a layout has to survive. The first is a short active fault, and the second is one that is not active. The third has a description long enough to wrap. The fourth has a null alternate description, so the missing-text case that every instance shows today can still be previewed deliberately.

Identity comes from SampleIndex and not from the sample table. Key and FaultId become the index plus 1, and FaultIndex becomes the index itself, because it is documented as zero-based. The texts are selected with the remainder of the index divided by the table length. A preview list can therefore be longer than the table, with repeated texts but without repeated keys.

Take a new instance with no further settings. Under the present lines Name and Description are null, IsActive is false, and Key and FaultId are 0. Under the new lines Name is "SPN 100 - Engine", IsActive is true, and Key and FaultId are 1. FaultIndex is 0 in both cases, because the default sample is the first one.

Now take SampleIndex set to 5, which has no equivalent at present. With four samples the remainder is 1, so Name is "SPN 84 - Transmission" and IsActive is false. Key and FaultId are 6 and FaultIndex is 5. An instance with SampleIndex 1 shows the same texts but has Key 2, so the two remain distinct.

SampleIndex is a short because FaultIndex is one, so the value carries over without a narrowing cast. A negative value would produce a negative remainder for most inputs and fail later with an array error that says little. The setter therefore throws ArgumentOutOfRangeException before it stores anything, and the instance keeps the sample it already has. That exception is the reason for importing System.

Every sample-backed member is written each time the index changes, including a null alternate description, so moving from the first sample to the fourth leaves no text behind. The comments that claim null, 0 or false for these members become wrong and have to be rewritten with the behaviour. The broad statement above alternateDescription goes too, and that field gets a comment about itself.

A test should pin down that a new instance matches SampleIndex 0, and that indexes 0 and 4 share their texts but differ in Key, FaultId and FaultIndex. It should also check that switching from index 0 to index 3 clears AlternateDescription. Finally, it should confirm that -1 throws and leaves the earlier values in place. The exact wording of the samples need not be tested, since it is only there to be looked at.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dorvodor.Xvds;
 
@@ -27,10 +28,7 @@
         // The general fault description.
         private string description;
 
-        /// <summary>
-        /// No field in this class is ever assigned, since every setter is private and unused. All
-        /// members report null, 0 or false.
-        /// </summary>
+        // The alternate fault description, or null if the sample has none.
         private string alternateDescription;
 
         // The raw data associated with the fault.
@@ -135,6 +133,96 @@
         // The write access level.
         private int writeAccessLevel;
 
+        // The sample faults available to the designer, in SampleIndex order.
+        private static readonly SampleFault[] sampleFaults = new SampleFault[]
+        {
+            new SampleFault(
+                "SPN 100 - Engine",
+                "Engine oil pressure: data valid but below normal operating range.",
+                "Low engine oil pressure",
+                true),
+
+            // Not active.
+            new SampleFault(
+                "SPN 84 - Transmission",
+                "Wheel-based vehicle speed: data erratic, intermittent or incorrect.",
+                "Vehicle speed signal erratic",
+                false),
+
+            // Long enough to show how a view wraps or trims the description.
+            new SampleFault(
+                "SPN 3251 - Aftertreatment",
+                "Particulate filter differential pressure: data valid but above normal operating "
+                    + "range, most severe level. The pressure drop across the filter has stayed "
+                    + "above the limit for the current exhaust flow, and a regeneration has not "
+                    + "brought it back into range.",
+                "Particulate filter restricted",
+                true),
+
+            // No alternate description.
+            new SampleFault(
+                "SPN 168 - Vehicle",
+                "Battery potential: voltage below normal.",
+                null,
+                false)
+        };
+
+        // The zero-based index of the sample shown by this instance.
+        private short sampleIndex;
+
+        /// <summary>
+        /// Creates a design time fault that shows the first sample.
+        /// </summary>
+        public DesignXvdsFaultCode()
+        {
+            this.LoadSample();
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the sample fault to show.
+        /// </summary>
+        /// <value>
+        /// A short value that selects the sample. The sample texts repeat when the index exceeds
+        /// the number of samples, but each index has its own Key, FaultId and FaultIndex.
+        /// </value>
+        /// <remarks>
+        /// Members that a sample does not cover, such as those of type FaultCodeAttribute, keep
+        /// their default values.
+        /// </remarks>
+        public short SampleIndex
+        {
+            get
+            {
+                return this.sampleIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The sample index cannot be negative.");
+                }
+
+                this.sampleIndex = value;
+                this.LoadSample();
+            }
+        }
+
+        // Copies the selected sample into the fault code members.
+        private void LoadSample()
+        {
+            SampleFault sample = sampleFaults[this.sampleIndex % sampleFaults.Length];
+
+            this.Name = sample.Name;
+            this.Description = sample.Description;
+            this.AlternateDescription = sample.AlternateDescription;
+            this.IsActive = sample.IsActive;
+
+            this.Key = this.sampleIndex + 1;
+            this.FaultId = this.sampleIndex + 1;
+            this.FaultIndex = this.sampleIndex;
+        }
+
         #region IXvdsFaultCode Members
 
         /// <summary>
@@ -245,7 +333,7 @@
         /// </value>
         public string Description
         {
-            // Null, not empty, since it is never assigned.
+            // Taken from the selected sample; one sample is long enough to wrap.
             get
             {
                 return this.description;
@@ -265,7 +353,7 @@
         /// </value>
         public string AlternateDescription
         {
-            // Null, as nothing assigns it.
+            // Taken from the selected sample. Null for a sample without an alternate description.
             get
             {
                 return this.alternateDescription;
@@ -327,7 +415,7 @@
         /// </value>
         public long FaultId
         {
-            // Stays 0 for every instance, so it cannot tell faults apart.
+            // SampleIndex plus 1, so instances with different indexes can be told apart.
             get
             {
                 return this.faultId;
@@ -347,7 +435,7 @@
         /// </value>
         public short FaultIndex
         {
-            // Stays 0, the first fault, because it is zero-based and never set.
+            // Same as SampleIndex, as both are zero-based.
             get
             {
                 return this.faultIndex;
@@ -562,7 +650,7 @@
         /// </value>
         public bool IsActive
         {
-            // Always false, so previews show the fault as not active.
+            // Taken from the selected sample, so previews can show both states.
             get
             {
                 return this.isActive;
@@ -647,7 +735,7 @@
         /// </value>
         public int Key
         {
-            // Stays 0 for every instance, so it does not uniquely identify a preview fault.
+            // SampleIndex plus 1. Unique in a preview as long as each fault has its own index.
             get
             {
                 return this.key;
@@ -708,7 +796,7 @@
         /// </value>
         public string Name
         {
-            // Null, as nothing assigns it.
+            // Taken from the selected sample.
             get
             {
                 return this.name;
@@ -935,5 +1023,64 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// This class holds the values that differ from one sample fault to the next.
+        /// </summary>
+        private sealed class SampleFault
+        {
+            // The alternate fault description, or null if there is none.
+            private readonly string alternateDescription;
+
+            // The general fault description.
+            private readonly string description;
+
+            // Determines if the fault is active.
+            private readonly bool isActive;
+
+            // The fault name.
+            private readonly string name;
+
+            public SampleFault(
+                string name, string description, string alternateDescription, bool isActive)
+            {
+                this.name = name;
+                this.description = description;
+                this.alternateDescription = alternateDescription;
+                this.isActive = isActive;
+            }
+
+            public string AlternateDescription
+            {
+                get
+                {
+                    return this.alternateDescription;
+                }
+            }
+
+            public string Description
+            {
+                get
+                {
+                    return this.description;
+                }
+            }
+
+            public bool IsActive
+            {
+                get
+                {
+                    return this.isActive;
+                }
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return this.name;
+                }
+            }
+        }
     }
 }
